A sales report row hands out everything as text. Anyone who wants a sales figure has to parse the quantity, add up the rows and split the comma-joined order numbers by hand, following advice left in comments inside the class. Each caller can get this wrong differently.

The model should give the quantity as a number, the order numbers one by one, the total quantity sold, totals per date, company, store, product, warehouse and channel, and the distinct orders across rows. A missing quantity counts as zero; an unreadable one must fail clearly. Existing properties and JSON keys must stay unchanged.

The class is a plain carrier for one row of a sales report. Every property I look at is a String that returns its private field and stores whatever it is given. That suits deserialization, but the two values that matter most in a sales report, the quantity and the order numbers, are not usable in that form. The class knows this, because the getters carry instructions for whoever reads them.

The comment in qty says to parse before summing and warns that "10" ranks below "9" as text. The comment in orderCode says to check for null, split on the comma and drop empty entries. These are small algorithms written as prose, and nothing makes a caller follow them. I want the class to carry out its own advice, and the comments to shrink to a pointer at the code that does so.

The rows arrive as a list: the response class exposes querySalesReport as a List of QuerySalesReport. So the natural questions concern many rows: how much is sold in all, how much per store, which orders are involved. I therefore want row-level readings for quantity and order numbers, and static operations over a sequence of rows built on them. Taking IEnumerable lets a caller pass that list as it is, or a filtered part of it.

The first design question is whether the new readings are properties or methods. The comment in createTime says that the property names are the JSON keys. A public property for the numeric quantity would appear as an extra key whenever a row is serialized with default settings. Methods do not take part in that, so I use methods and say why in the class summary. The class is also marked Serializable, so I add no instance field either; every reading is computed from the existing text on demand.

Changing the type of qty to a number is the obvious alternative, and I reject it. It would break any code that reads or assigns a String there, and it would move a parsing failure into deserialization, where one bad row could cost the whole response. Keeping the text and offering the number beside it leaves callers of today untouched and lets them see the raw value when the number cannot be read.

For the number I choose Decimal. Quantities may be whole pieces, but nothing in the class promises that, and goods sold by weight would have fractions. Decimal adds such fractions exactly, which Double does not. Parsing uses the invariant culture, because the text comes from a service and not from the user of the machine; under a culture with a decimal comma, "1.5" could otherwise be misread.

The number style deserves care. The usual Number style accepts group separators wherever they stand, so "1,5" would quietly become 15. Float leaves group separators out while still accepting a sign, a decimal point and surrounding spaces. A negative quantity such as "-2", which a return would probably produce, therefore lowers the total as it should. The price is that "1,000" is refused as well, and I prefer a refusal to a guess.

Missing and unreadable quantities are different cases. Values left out of the result are null, so a null or blank quantity reads as zero; a caller who must tell absent from zero can still look at qty. Text such as "abc" is a fault in the data, and treating it as zero would make a total wrong without anyone noticing. It throws a FormatException that names the text, the product code and the store code, because in a sum over many rows a bare parsing error does not say which row to look at.

Take two rows of product P1 with quantities "10" and "9". Today qty returns those two strings, and joining them with a plus gives "109", while comparing them puts "10" first. With the new total the same rows give 19, and the product totals hold one entry, P1 with 19. If a third row has a null quantity, both results stay at 19.

Order numbers need slightly more than the present comment advises. Removing empty entries handles an empty string, but "A, B" would still yield a second code with a leading space, and a lone space would survive as a code. I split, trim each part and keep it only if something is left. "A, B" gives A and B, and null, the empty string and "," all give an empty list. The list keeps the order and any repetition within the row, since it is a faithful reading of that one value.

Across rows the picture changes. An order with two products probably shows up on two rows, so adding up per-row counts would count it twice. The operation over several rows therefore returns a set: rows holding "A,B" and "B" give a set of two codes, not three. Codes compare exactly, so codes that differ in case remain different orders; I have no ground to fold them.

The six groupings share one private helper that takes the key as a function, so the handling of missing keys and the summing live in one place. A Dictionary refuses a null key, so rows lacking the code in question gather under the empty string. Skipping them would be worse, because the group totals would no longer add up to the overall total. I group by codes and not by names, as two stores could share a name. I keep the named groupings public and the helper private, so the choices a caller sees match the fields a row really has.

The date is the one key that is not a code. The comment in createTime says that it stays in whatever format the result sends, and I respect that by grouping on the raw text. If the service included a time of day, each distinct time would form its own group, and I state this next to the grouping. Parsing the date would mean assuming a format that nothing in the class confirms. A null sequence, which is what a response without the list would give, counts as no rows and yields zero or an empty result.

Tests should pin the behaviour at its edges: "10" plus "9" giving 19, "-2" lowering a total, "1.5" read the same under a culture with a decimal comma, "1,5" and "abc" throwing a FormatException that contains the text, and null counting as zero. They should also check that a row without a store code lands under the empty key, that group totals add up to the overall total, that a repeated order is returned once, and that serializing a row yields the same keys as before. That last check guards the reason for choosing methods.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace teltero.Models.CustomSelfmarketModel
 {
   /// <summary>
   /// QuerySalesReport Data Structure.
+  /// The properties hold the text as sent. Numbers, order lists and totals are offered as methods,
+  /// because every public property becomes a JSON key.
   /// </summary>
   [Serializable]
   public class QuerySalesReport
@@ -74,6 +78,14 @@
       // the JSON keys, and the date stays in whatever format the result sends.
       get { return CreateTime;}
       set { this.CreateTime = value;}
+    }
+    /// <summary>
+    /// 按统计日期汇总销售数量，键为原始日期文本
+    /// </summary>
+    public static Dictionary<String, Decimal> SumQuantityByDate(IEnumerable<QuerySalesReport> rows)
+    {
+      // The date is not parsed, so values that differ in format or time of day form separate groups.
+      return SumQuantityBy(rows, row => row.CreateTime);
     } 
     /// <summary>
     /// 供应商编码
@@ -98,6 +110,13 @@
     {
       get { return SaleOrgCode;}
       set { this.SaleOrgCode = value;}
+    }
+    /// <summary>
+    /// 按公司编码汇总销售数量
+    /// </summary>
+    public static Dictionary<String, Decimal> SumQuantityBySaleOrg(IEnumerable<QuerySalesReport> rows)
+    {
+      return SumQuantityBy(rows, row => row.SaleOrgCode);
     } 
     /// <summary>
     /// 门店对应的公司名称
@@ -114,6 +133,13 @@
     {
       get { return StoreCode;}
       set { this.StoreCode = value;}
+    }
+    /// <summary>
+    /// 按门店编码汇总销售数量
+    /// </summary>
+    public static Dictionary<String, Decimal> SumQuantityByStore(IEnumerable<QuerySalesReport> rows)
+    {
+      return SumQuantityBy(rows, row => row.StoreCode);
     } 
     /// <summary>
     /// 门店名称
@@ -130,6 +156,13 @@
     {
       get { return ProductCode;}
       set { this.ProductCode = value;}
+    }
+    /// <summary>
+    /// 按商品编码汇总销售数量
+    /// </summary>
+    public static Dictionary<String, Decimal> SumQuantityByProduct(IEnumerable<QuerySalesReport> rows)
+    {
+      return SumQuantityBy(rows, row => row.ProductCode);
     } 
     /// <summary>
     /// 供应商商品编码
@@ -144,20 +177,94 @@
     /// </summary>
     public String qty
     {
-      // Parse the quantity before summing. As text, "10" ranks below "9".
+      // The text as sent, where "10" ranks below "9". GetQuantity gives the number.
       get { return Qty;}
       set { this.Qty = value;}
+    }
+    /// <summary>
+    /// 销售数量的数值，结果未返回数量时为 0
+    /// </summary>
+    /// <exception cref="FormatException">数量不是数字</exception>
+    public Decimal GetQuantity()
+    {
+      if (String.IsNullOrWhiteSpace(Qty))
+      {
+        return 0m;
+      }
+      Decimal quantity;
+      // Float refuses group separators. With them allowed, "1,5" would read as 15.
+      if (!Decimal.TryParse(Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+      {
+        throw new FormatException(String.Format(
+          "Quantity '{0}' of product '{1}' in store '{2}' is not a number.", Qty, ProductCode, StoreCode));
+      }
+      return quantity;
+    }
+    /// <summary>
+    /// 汇总所有记录的销售数量
+    /// </summary>
+    public static Decimal SumQuantity(IEnumerable<QuerySalesReport> rows)
+    {
+      Decimal total = 0m;
+      foreach (QuerySalesReport row in rows ?? new QuerySalesReport[0])
+      {
+        total += row.GetQuantity();
+      }
+      return total;
+    }
+    /// <summary>
+    /// 按指定的键汇总销售数量
+    /// </summary>
+    private static Dictionary<String, Decimal> SumQuantityBy(IEnumerable<QuerySalesReport> rows, Func<QuerySalesReport, String> keyOf)
+    {
+      Dictionary<String, Decimal> totals = new Dictionary<String, Decimal>();
+      foreach (QuerySalesReport row in rows ?? new QuerySalesReport[0])
+      {
+        // A dictionary takes no null key, so rows without the value gather under the empty string.
+        String key = keyOf(row) ?? String.Empty;
+        Decimal sum;
+        totals.TryGetValue(key, out sum);
+        totals[key] = sum + row.GetQuantity();
+      }
+      return totals;
     } 
     /// <summary>
     /// 订单号，多个以逗号隔开，无订单时为空
     /// </summary>
     public String orderCode
     {
-      // Several order numbers arrive in one string joined by commas, e.g. "A,B" splits into two
-      // codes. Check for null before calling Split. StringSplitOptions.RemoveEmptyEntries stops a
-      // value with no orders from producing a blank code.
+      // The text as sent, several order numbers joined by commas, e.g. "A,B". GetOrderCodes
+      // gives them one by one.
       get { return OrderCode;}
       set { this.OrderCode = value;}
+    }
+    /// <summary>
+    /// 本记录的订单号列表，无订单时为空列表
+    /// </summary>
+    public List<String> GetOrderCodes()
+    {
+      List<String> codes = new List<String>();
+      foreach (String part in (OrderCode ?? String.Empty).Split(','))
+      {
+        String code = part.Trim();
+        if (code.Length > 0)
+        {
+          codes.Add(code);
+        }
+      }
+      return codes;
+    }
+    /// <summary>
+    /// 所有记录的订单号，同一订单出现在多条记录时只计一次
+    /// </summary>
+    public static HashSet<String> CollectOrderCodes(IEnumerable<QuerySalesReport> rows)
+    {
+      HashSet<String> codes = new HashSet<String>();
+      foreach (QuerySalesReport row in rows ?? new QuerySalesReport[0])
+      {
+        codes.UnionWith(row.GetOrderCodes());
+      }
+      return codes;
     } 
     /// <summary>
     /// 仓库编码
@@ -166,6 +273,13 @@
     {
       get { return WarehouseCode;}
       set { this.WarehouseCode = value;}
+    }
+    /// <summary>
+    /// 按仓库编码汇总销售数量
+    /// </summary>
+    public static Dictionary<String, Decimal> SumQuantityByWarehouse(IEnumerable<QuerySalesReport> rows)
+    {
+      return SumQuantityBy(rows, row => row.WarehouseCode);
     } 
     /// <summary>
     /// 渠道编码
@@ -175,6 +289,13 @@
       get { return ChannelCode;}
       set { this.ChannelCode = value;}
     }
+    /// <summary>
+    /// 按渠道编码汇总销售数量
+    /// </summary>
+    public static Dictionary<String, Decimal> SumQuantityByChannel(IEnumerable<QuerySalesReport> rows)
+    {
+      return SumQuantityBy(rows, row => row.ChannelCode);
+    }
 
   }
 }
